Back in the date popup is meant to cancel, but it only makes the result null. Any date clicked before Back stays in the DateField, so a cancelled choice survives. Opening the popup for another field while it is still up also gives both callers one shared result, even though it belongs to only one field.

Back should leave the field with the date it had when the popup opened, including no date. Opening the popup for another field, or with no field, should cancel the earlier request in the same way. Reopening it for the same field should keep returning the pending task. Picks should still show in the field at once, and once a request has ended it should not change its field.

The popup treats its outcome as two separate things, the DateField and the task, and Back only looks after one of them. OnDatePickerActivated writes the picker's value into the field on every click in the calendar. Cancel then calls Close with null, which removes the view and completes the task. Nothing on that path touches the field, so whatever was clicked last stays there although the class summary says that Back cancels.

A concrete case: a field holds 3 March 2024, the user clicks 18 March and then Back. Today the task gives null and the field reads 18 March. A caller that trusts the null does nothing, while anything that reads the field later sees a date the user backed out of. The outcome I want is null together with a field that reads 3 March again.

The case without a date is worse. The picker opens on DateTime.Now because the field has nothing to offer, and a single click gives the field a value. After Back the field has gone from no date to a real one. So what I restore has to be the nullable value, and null has to count as a proper opening state, not as a sign that there is nothing to put back.

The second problem comes from how ShowAsync keeps its state. It replaces _field on every call, but replaces _tcs only when the earlier task has completed. If the popup is opened for field A and then for field B while A is pending, the picker and the writes belong to B while both callers hold the same task. With A at 3 March and B at 1 June, a pick of 10 March for A followed by opening B and committing gives both callers 1 June, and A keeps 10 March.

These two faults share a cause. The field, the date it started with and the pending result belong together for one opening of the popup, yet the controller holds them as loose members with different lifetimes, and the starting date is not kept at all. I therefore want one small private object per opening that owns all three, with the controller holding a reference to the current one. Adding a remembered date next to _field would mend Back, but it would leave the mismatch between _field and _tcs and add a third member to keep in step.

The obvious alternative for Back is to stop writing picks to the field until Commit. That is simpler, but the present code writes each pick on purpose and says so in its comments, and something bound to the field probably shows the date as it is being chosen. I keep the immediate write and undo it on Back, so the only difference arrives where the user really cancels.

The undo should happen only if this opening has actually written to the field. Somebody who opens the popup and goes straight back has changed nothing, and writing the old value again could set off needless change handling in DateField, or overwrite a value that other code put there in the meantime. A flag set on the first pick covers this. The value put back is the one read from the field when the popup opened, not one read out of the picker, so it never passes through the picker's date type.

Once Back changes the field, ending twice becomes a real hazard. Today a Back that arrives after Commit is harmless, because TrySetResult ignores the second completion and Cancel writes nothing. With a restore in place, a quick second click could undo a committed date. So every operation on the object first checks that its result is still pending and otherwise does nothing. That also means a late pick can no longer alter a field after the popup has closed, and a second Commit no longer rewrites it.

For a second ShowAsync there are two situations to separate. The same field while its task is pending is the same request, so it gets the same task, and the opening date stays the one from the first call. If the field went from 3 March to 18 March before that second call, the picker starts on 18 March as it does now, but Back still returns to 3 March. Taking the opening date afresh there would make the abandoned pick permanent. I compare by reference, since the question is whether it is the very same field object.

A different field is a new request, and the old one is cancelled: its field gets its opening date back and its caller gets null, which callers already have to handle because Back gives it. A call without a field counts as new as well, since each such call gets its own fresh DateField. Two overlapping calls without a field therefore stop sharing a task; the first gets null and the second gets the date. Refusing the second call with an exception would be stricter, but it would break a call that works today.

The order inside ShowAsync matters. Completing the old task may run its caller's continuation straight away, and that continuation might open the popup again. I therefore install the new request and set the picker first, cancel the old one last, and return the task from a local variable and not from the member. If a continuation does reopen the popup, the outer call still hands out its own task. Cancelling the old request must not remove the view either, because by then it has been added for the new one, so removal stays in the two button handlers.

With the result handled by that object, Close has little left to do, and Commit and Cancel can each remove the view and pass on the decision. Commit still writes the picker's value even when nothing was clicked, so a field without a date that is committed at once receives the opening date and time as now. The view now leaves the window just before the final write, where today it leaves just after; both still happen before the task completes.

The public surface stays as it is. The apps construct the controller with or without a tint and set Title, in one place PanelDescription too, and none of that is affected. Field has to keep giving null before the first opening and the last field after closing, so I keep the ended object and do not clear the reference. The comments that describe Close, the pending result and the meaning of Back need rewording, because they would otherwise describe the old arrangement.

Tests should pin down Back after a pick for a dated field and for an empty one, Back with no pick leaving the field unwritten, and Commit followed by Back keeping the committed date. For overlapping calls, they should check that the same field yields the same task and still returns to its first date, and that with A and B as above A ends on 3 March with null while B ends on 1 June with that date.

@@ -1,8 +1,9 @@
 /*
  * Picks a date in a panel laid over a window's content. ShowAsync loads and lays out the view,
- * starts the picker on the field's date and returns a pending task. Back and Commit both go
- * through Close, which removes the overlay and completes that task. Each pick is written to the
- * DateField as soon as it is made, and Commit writes the final value once more.
+ * starts the picker on the field's date and returns a pending task. Back and Commit both remove
+ * the overlay and end the current Showing, which completes that task. Each pick is written to the
+ * DateField as soon as it is made; Commit writes the final value once more, and Back returns the
+ * field to the date it had when the popup opened.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 namespace Lib.OSX
 {
 	/// <summary>
-	/// A popup over a window's content for picking one date: the header's Back cancels and gives
-	/// null, Commit gives the picked date, which is also written to the DateField. Built in code.
+	/// A popup over a window's content for picking one date: the header's Back cancels, gives null
+	/// and undoes any picks in the DateField, Commit gives the picked date, which is also written
+	/// to the DateField. Built in code.
 	/// </summary>
 	public class DateSelectionPopupController : NSViewController
 	{
@@ -32,11 +34,10 @@
 		private HeaderButtonsView _headerView;
 		private NSTextField _textFieldDescription;
 		private NSDatePicker _datePicker;
-		private DateField _field;
-		/// <summary>
-		/// Holds the pending result; it is replaced only once the previous task has completed.
-		/// </summary>
-		private TaskCompletionSource<DateTime?> _tcs;
+		/// <summary>
+		/// The current showing, or the last one once it has ended; null before the first ShowAsync.
+		/// </summary>
+		private Showing _showing;
 		private string _panelDescription;
 
 		public DateSelectionPopupController() : this(CommonResources.Colors.ITP_APP_TINT)
@@ -79,7 +80,7 @@
 			_datePicker.Cell.DatePickerStyle = NSDatePickerStyle.ClockAndCalendar;
 			_datePicker.Cell.DatePickerElements = NSDatePickerElementFlags.YearMonthDateDay;
 			// Every pick in the calendar is written straight to the field, before either Commit or
-			// Back.
+			// Back; Back undoes it.
 			_datePicker.Activated += OnDatePickerActivated;
 			_panel.AddSubview(_datePicker);
 
@@ -125,12 +126,14 @@
 
 		public DateField Field
 		{
-			get { return _field; }
+			get { return _showing == null ? null : _showing.Field; }
 		}
 
 		/// <summary>
 		/// Shows the popup over the window's content, starting on the field's date (today when it
-		/// has none), and completes when the user commits or goes back.
+		/// has none), and completes when the user commits or goes back. Going back returns the
+		/// field to the date it had on opening. Showing the popup for another field, or without
+		/// one, while it is still open cancels the earlier showing in the same way.
 		/// </summary>
 		public Task<DateTime?> ShowAsync(NSWindow window, DateField field)
 		{
@@ -143,45 +146,46 @@
 			LayoutPanel();
 			contentView.AddSubview(view);
 
-			_field = field ?? new DateField();
+			// A second ShowAsync for the same field while its task is still pending carries on with
+			// that showing, so it returns the same task and keeps the first opening date.
+			var previous = _showing;
+			bool previousPending = previous != null && previous.IsPending;
+			if (!previousPending || !ReferenceEquals(previous.Field, field)) {
+				_showing = new Showing(field ?? new DateField());
+			}
+			var showing = _showing;
 			// A field without a date opens on the current date and time.
-			_datePicker.DateValue = _field.DateTime ?? DateTime.Now;
-
-			// A second ShowAsync while a task is still pending returns that same task.
-			if (_tcs == null || _tcs.Task.IsCompleted) {
-				_tcs = new TaskCompletionSource<DateTime?>();
-			}
-			return _tcs.Task;
+			_datePicker.DateValue = showing.Field.DateTime ?? DateTime.Now;
+
+			// Cancelled last: completing the earlier task may run its caller's code right here, and
+			// that code may show the popup again.
+			if (previousPending && previous != showing) {
+				previous.Cancel();
+			}
+			return showing.Completion;
 		}
 
 		private void OnDatePickerActivated(object sender, EventArgs e)
 		{
-			if (_field != null) {
-				_field.DateTime = (DateTime)_datePicker.DateValue;
+			if (_showing != null) {
+				_showing.Pick((DateTime)_datePicker.DateValue);
 			}
 		}
 
 		private void Commit()
 		{
 			DateTime date = _datePicker.DateValue;
-			if (_field != null) {
-				_field.DateTime = date;
-			}
-			Close(date);
+			View.RemoveFromSuperview();
+			if (_showing != null) {
+				_showing.Commit(date);
+			}
 		}
 
 		private void Cancel()
 		{
-			Close(null);
-		}
-
-		private void Close(DateTime? result)
-		{
 			View.RemoveFromSuperview();
-			if (_tcs != null) {
-				// TrySetResult ignores a second completion, so only the first Commit or Back
-				// decides the result.
-				_tcs.TrySetResult(result);
+			if (_showing != null) {
+				_showing.Cancel();
 			}
 		}
 
@@ -196,5 +200,67 @@
 			_textFieldDescription.Frame = new RectangleF(15f, PanelHeight - HeaderHeight - 40f, PanelWidth - 30f, 30f);
 			_datePicker.Frame = new RectangleF(15f, 15f, PanelWidth - 30f, PanelHeight - HeaderHeight - 65f);
 		}
+
+		/// <summary>
+		/// One showing of the popup: the field it edits, the date that field had on opening and the
+		/// result its caller waits for. Only the first Commit or Cancel counts; after it the
+		/// showing leaves the field alone.
+		/// </summary>
+		private sealed class Showing
+		{
+			private readonly DateField _field;
+			private readonly DateTime? _openingDate;
+			private readonly TaskCompletionSource<DateTime?> _tcs = new TaskCompletionSource<DateTime?>();
+			private bool _picked;
+
+			public Showing(DateField field)
+			{
+				_field = field;
+				_openingDate = field.DateTime;
+			}
+
+			public DateField Field
+			{
+				get { return _field; }
+			}
+
+			public Task<DateTime?> Completion
+			{
+				get { return _tcs.Task; }
+			}
+
+			public bool IsPending
+			{
+				get { return !_tcs.Task.IsCompleted; }
+			}
+
+			public void Pick(DateTime date)
+			{
+				if (IsPending) {
+					_picked = true;
+					_field.DateTime = date;
+				}
+			}
+
+			public void Commit(DateTime date)
+			{
+				if (IsPending) {
+					_field.DateTime = date;
+					_tcs.TrySetResult(date);
+				}
+			}
+
+			public void Cancel()
+			{
+				if (!IsPending) {
+					return;
+				}
+				// Without a pick the field was never written here, so there is nothing to undo.
+				if (_picked) {
+					_field.DateTime = _openingDate;
+				}
+				_tcs.TrySetResult(null);
+			}
+		}
 	}
 }
